When a leyenda is deleted while someone has it open for modification, the form does not notice. If the row is already gone on opening, the text box just appears empty. If it goes later, Aceptar updates nothing and the form closes as though the text were stored, so the typed text is lost without a word.

The user should be told in both cases and be able to keep the work: a row missing on opening should turn the form into an alta, and one missing on saving should bring an offer to store the text as a new leyenda. Declining must keep the form and text in place.

The form has two modes, decided by WID_LEYENDA: zero inserts a row, anything else updates that row. The caller passes either 0 or the value selected in a list, so a nonzero ID comes from a list read some time earlier. Nothing guarantees that the row still exists when the form loads, or when Aceptar runs minutes later.

Both moments already produce the information needed, and both throw it away. On load, ExecuteScalar gives null when no row matches, but the result goes straight through Convert.ToString and becomes an empty string. The comment there even admits that saving would then update no rows. On save, the count from ExecuteNonQuery is ignored and Close() follows directly, so an update that touched nothing looks exactly like one that worked.

On load I keep the scalar in a variable, fill the box as today, and then compare the raw value with null. The distinction matters: a row whose TEXTO is a database null comes back as DBNull.Value, not null. That row exists and must still open as a modification with an empty box. Testing the converted string for emptiness would confuse the two cases. For a truly missing row I switch the form to alta and say so. Closing it from inside the load handler is the other option, but closing a form while it is still opening can fail if it is shown non-modally, and Cancelar is there for anyone who does not want a new leyenda.

On save, the user has text worth keeping, so here I ask instead of deciding. Inserting silently would resurrect something that another person may have deleted on purpose. A Yes switches to alta and stores the text through the ordinary insert, which stamps the current photocopy version; the question mentions that version because the deleted row may have belonged to another. A No returns with the form open, so the text can be copied or the question answered differently later.

The insert and the update share their connection and the @TEXTO parameter, and the retry needs the insert branch after the update branch has run. Copying the insert statement into the handler would leave two versions to keep in step. I would sooner move the database work into a method that returns the row count and let Aceptar_Click call it a second time once WID_LEYENDA is zero. Switching mode also happens in two places, so the ID and the title change together in one small method.

Take ID 7 with the text "Copia fiel". If row 7 is deleted after the form opens, today the update affects 0 rows, the form closes and the text is stored nowhere. With the new lines the count of 0 brings the question; Yes inserts "Copia fiel" as a new row and closes, No leaves the box as it was. If row 7 is already gone on opening, today the box is simply empty; now the box is still empty, but a message explains it, the title becomes "Alta de Leyenda" and Aceptar inserts. When row 7 exists, the count is 1 and the form closes with no question, as now.

The comparison has to be with exactly 0. ExecuteNonQuery returns -1 when the server session has row counting turned off, and treating that as a missing row would offer a duplicate of a text that was in fact updated. The check also requires a nonzero ID, so an ordinary alta never asks. If the insert after a Yes throws, the form is already in alta mode, and pressing Aceptar again tries the insert directly, which is the right continuation.

Tests should pin down a row deleted before load, a row deleted between load and Aceptar with each answer, and a row with a null TEXTO that still opens as a modification. An insert with ID 0 and an update of a live row should show no new message. The replacement row probably gets a different ID from the deleted one, so it still has to be checked that nothing relies on the old number after the form closes.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one text in LEYENDA_FOTOCOPIA. ID 0 means a new row; any other ID loads that row's
  * text on load, and Aceptar saves it. Only an insert stamps the current photocopy version from
- * Program.Variables; an update leaves the stored version as it is.
+ * Program.Variables; an update leaves the stored version as it is. If the row to edit has been
+ * deleted meanwhile, the user is told and the text can be saved as a new row instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +17,8 @@
     public partial class frmLeyendaF : Form
     {
         /// <summary>
-        /// Zero is the marker for a new row; any other value is the row to load and update.
+        /// Zero is the marker for a new row; any other value is the row to load and update. It goes
+        /// back to zero when that row no longer exists and the text is to be saved as a new one.
         /// </summary>
         int WID_LEYENDA = 0;
 
@@ -38,10 +40,16 @@
             SqlCommand WCmd = new SqlCommand("SELECT TEXTO FROM LEYENDA_FOTOCOPIA WHERE ID_LEYENDA = @ID_LEYENDA", WCnn);
             WCmd.Parameters.AddWithValue("@ID_LEYENDA", WID_LEYENDA);
             WCnn.Open();
-            // If the ID has no row, the result is null and the box shows empty; saving would then
-            // update no rows.
-            textLeyenda.Text = Convert.ToString(WCmd.ExecuteScalar());
+            object WTexto = WCmd.ExecuteScalar();
             WCnn.Close();
+            textLeyenda.Text = Convert.ToString(WTexto);
+            // Null means that the ID has no row; a row with a null TEXTO gives DBNull instead and is
+            // still edited as usual.
+            if (WTexto == null)
+            {
+                PasarAAlta();
+                MessageBox.Show("La leyenda elegida ya no existe. El texto que ingrese se dará de alta como una leyenda nueva", "Error LEYENDA");
+            }
         }
 
         private void Aceptar_Click(object sender, EventArgs e)
@@ -52,6 +60,36 @@
                 MessageBox.Show("Debe ingresar el TEXTO de la leyenda", "Error LEYENDA");
                 return;
             }
+            int WFilas = GrabarLeyenda();
+            // Exactly zero: the count is -1 when the server does not report affected rows.
+            if (WID_LEYENDA != 0 && WFilas == 0)
+            {
+                if (MessageBox.Show("La leyenda ya no existe. ¿Desea darla de alta como nueva en la versión de fotocopias actual?", "Error LEYENDA", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                PasarAAlta();
+                GrabarLeyenda();
+            }
+            // The form closes only after the text is saved; an exception from the database skips
+            // this line.
+            Close();
+        }
+
+        /// <summary>
+        /// Deja el formulario como alta, para que Aceptar inserte una leyenda nueva.
+        /// </summary>
+        private void PasarAAlta()
+        {
+            WID_LEYENDA = 0;
+            this.Text = "Alta de Leyenda";
+        }
+
+        /// <summary>
+        /// Inserta o actualiza la leyenda según WID_LEYENDA y devuelve las filas afectadas.
+        /// </summary>
+        private int GrabarLeyenda()
+        {
             SqlConnection WCnn = new SqlConnection(Program.Variables.WBaseMG);
             SqlCommand WCmd;
             if (WID_LEYENDA == 0)
@@ -68,11 +106,9 @@
             // trimmed.
             WCmd.Parameters.AddWithValue("@TEXTO", textLeyenda.Text.Trim());
             WCnn.Open();
-            WCmd.ExecuteNonQuery();
+            int WFilas = WCmd.ExecuteNonQuery();
             WCnn.Close();
-            // The form closes only after the statement runs; an exception from the database skips
-            // this line.
-            Close();
+            return WFilas;
         }
 
         private void Cancelar_Click(object sender, EventArgs e)
